The count of measuring points per kiln is remembered from the very first request and never updated. If that first request gets no reply, the kiln is reported as having no measuring points until the client restarts. Points added later are never counted either. The count should follow the latest readings actually received from the server. A failed fetch should not be remembered as zero.

Today `GetCountMPs` looks the kiln up in `countMPsByKilnId`. On a miss it calls `GetWoodMoisture`, takes `ValueInfos?.Length ?? 0` and stores the result with `TryAdd`. After that, nothing writes to the dictionary again. `GetWoodMoisture` goes to the server on every call, but it throws its result away as far as the count is concerned. The field comment states the consequence: a 0 from an empty or failed first fetch stays. `getWoodMoisture` returns null when the reply is blank, so a short outage on the first request leaves the kiln marked as having zero points. The drying assistant page uses `GetCountMPs(...) <= 0` to decide whether the kiln has measuring points, so that kiln stays locked out for the rest of the session.

The fix rests on a simple fact: the count is derived from the same reply that `GetWoodMoisture` already fetches. So every non-null reply from `GetWoodMoisture` overwrites the stored count with the indexer. Callers that fetch full readings, such as the status page, keep the count current without any extra request. `GetCountMPs` no longer stores anything itself. On a miss it fetches through `GetWoodMoisture`, which stores the count when a reply came. When the reply is null, it returns 0 without storing it, so the next call asks again. I considered adding a separate expiry or refresh call. That would need a change to the interface and to callers. Hooking into the fetch that already happens keeps the interface as it is.

There are two edge cases. A reply with a null `ValueInfos` is a real answer from the server meaning "no values", so it still stores 0. Only a missing reply is skipped. With concurrent first calls, both fetch and both write, and the last write wins. Previously `TryAdd` kept the first one. Both values are fresh, so that is fine. If deserialization throws, nothing is stored, as before. One cost remains: while the server keeps failing, each `GetCountMPs` call makes a request instead of returning a cached 0. The drying assistant page calls it twice in a row, so that page makes two requests in that case. The header comment, the field comment and the comments in `GetCountMPs` describe write-once behaviour, so they and the comment on `GetWoodMoisture` have to be corrected too.

Here are two examples. First, suppose the first request for a kiln gets a blank reply and the second gets 8 value infos. Today `GetCountMPs` returns 0 both times and makes only one request. After the change it returns 0, then 8. Second, suppose `GetCountMPs` first sees 8 infos, and a later `GetWoodMoisture` reply has 10. Today the count stays 8. After the change the next `GetCountMPs` returns 10 without a request.

A test should mock the web-access reply and check three things. A blank first reply followed by a real one yields the real count. A `GetWoodMoisture` call with more infos raises the count. A reply without a value list gives 0 and is not fetched again.

@@ -1,7 +1,7 @@
 /*
  * Fetches a kiln's wood moisture readings from the web-access service by GET, with retry requested
- * and no server version check, and copies them into domain objects. The number of value entries
- * per kiln is cached on the first request, while the full info is fetched fresh on each call.
+ * and no server version check, and copies them into domain objects. The full info is fetched fresh
+ * on each call, and every reply refreshes the cached number of value entries for its kiln.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,8 +15,8 @@
 	class WoodMoistureInfoManager : IWoodMoistureInfoManager
 	{
 		/// <summary>
-		/// Per-kiln count of moisture values; entries are added once and never refreshed here, so a
-		/// 0 from an empty or failed first fetch also stays.
+		/// Per-kiln count of moisture values; every reply fetched by GetWoodMoisture overwrites the
+		/// entry, and a failed fetch (no reply) stores nothing, so it is retried on the next call.
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, int> countMPsByKilnId;
 		public WoodMoistureInfoManager()
@@ -27,23 +27,27 @@
 		{
 			int count;
 			// For example, if the first fetch for a kiln returns 8 value infos, 8 is stored and
-			// later calls return it without a request.
+			// later calls return it without a request, until another reply stores a newer count.
 			if (!countMPsByKilnId.TryGetValue(kilnId, out count))
 			{
-				// No info or no value list: the kiln has no measuring points.
-				count = GetWoodMoisture(kilnId)?.ValueInfos?.Length ?? 0;
-				// If two first calls race, both fetch, and TryAdd keeps whichever count was stored
-				// first.
-				countMPsByKilnId.TryAdd(kilnId, count);
+				// GetWoodMoisture stores the count of any reply; without a reply 0 is returned but
+				// not stored, so the next call asks the server again.
+				WoodMoistureInfo info = GetWoodMoisture(kilnId);
+				count = info?.ValueInfos?.Length ?? 0;
 			}
 			return count;
 		}
 		/// <summary>
-		/// Every call goes to the server; only the count is cached.
+		/// Every call goes to the server; each reply also refreshes the cached count of its kiln.
 		/// </summary>
 		public WoodMoistureInfo GetWoodMoisture(Guid kilnId)
 		{
-			return getWoodMoisture(kilnId);
+			WoodMoistureInfo info = getWoodMoisture(kilnId);
+			// A reply without a value list means the kiln has no measuring points. If two calls
+			// race, the last reply written wins.
+			if (info != null)
+				countMPsByKilnId[kilnId] = info.ValueInfos?.Length ?? 0;
+			return info;
 		}
 		private static WoodMoistureInfo fromWebAccess(Core.webaccess.WoodMoistureInfo info)
 		{
